A member enquiry reports success even when no member matches the key. The instance members then still hold whatever an earlier lookup left there, so a screen can show one member's details under another's number. Let callers ask the object directly whether the last enquiry actually loaded a member. The existing return value, messages and retained member values must stay as they are.

GetMemberEnquiry returns true when the procedure ran, and its own summary admits that this includes the case where no member row came back. In that case the instance members keep their earlier values. So the object gives the same answer for "loaded this member" and "found nobody". A caller who reads only the return value and then the fields cannot tell fresh data from leftovers. It could count rows in the DataSet it passed by ref, but then each caller has to know how the result is laid out, when the method already knows whether it copied a row.

The obvious alternative is to return false when nobody is found. I reject it because false already means failure, and existing callers assert on true and use the catch text as the explanation; an unknown member would become an error with no message. Clearing the instance members is also tempting, but it would change what callers read today, and some may rely on the key they set still being there. A separate read-only answer on the object, LbMemberFound, leaves both behaviours alone. Its setter is private, so only the class itself can change it.

Timing matters more than the property itself. I reset it to false as the first statement of the method, ahead of the parameter trimming, because a null LsMemID, LsDeptcode or LsPropertyID throws out of the method; a reset placed later would leave the previous lookup's true standing. I set it to true only after the last column, creditar_id, has been copied. If it were set before the copying, a row that fails halfway would count as loaded although some fields are still old. With this order, true means the whole copy finished. False covers no row, a failed call and a partial copy, and the return value still separates the first of these from a failure.

Take one object used twice. The first call has LsMemID "M100", which exists; the second has "M999", which does not. Today both calls return true, and after the second LsBday_Flag and Lscreditar_id still belong to M100. With the new lines the return values and those fields are the same, but LbMemberFound is true after the first call and false after the second. As another case, suppose a row arrives without a creditar_id column: reading it throws before the new assignment, so LbMemberFound stays false even though LsAday_Flag has already been overwritten.

The summary has to mention the new answer, since it is where the retained values are described. A test should reuse one object for a known and then an unknown key and check that LbMemberFound goes from true to false while the method still returns true. A second should follow a successful lookup with a null LsMemID and check that the property is false after the exception. The class is partial, so it still has to be checked that no other part already declares this name; a clash is unlikely and would show up at compile time.

@@ -17,14 +17,26 @@
 	public partial class MemberCommon
 	{
         /// <summary>
+        /// True only when the latest GetMemberEnquiry call on this object found a member row and
+        /// copied all of it into the instance members. It is false before the first call, when no
+        /// member matched, and when the call failed, even if the failure came partway through
+        /// copying the row.
+        /// </summary>
+        public bool LbMemberFound { get; private set; }
+
+        /// <summary>
         /// Returns true when the procedure ran, even if no member row came back, in which case the
-        /// instance members keep their earlier values. The parameter values are trimmed before the
-        /// try block, so a null LsMemID, LsDeptcode or LsPropertyID throws out of the method
-        /// instead of returning false.
+        /// instance members keep their earlier values and LbMemberFound is false. Callers should
+        /// check LbMemberFound before they treat the instance members as belonging to the member
+        /// asked for. The parameter values are trimmed before the try block, so a null LsMemID,
+        /// LsDeptcode or LsPropertyID throws out of the method instead of returning false.
         /// </summary>
         public bool GetMemberEnquiry(string ConfigPath, string LsPropertyID, ref DataSet ds,
            ref string CatchMessage)
         {
+            // Reset before anything can throw, so the answer of an earlier enquiry never survives
+            // into this one.
+            LbMemberFound = false;
 
             bool p = false;
 
@@ -110,6 +122,10 @@
                             LsBday_Flag = Convert.ToString(ds.Tables[0].Rows[0]["birthday_flag"]);
                             LsAday_Flag = Convert.ToString(ds.Tables[0].Rows[0]["annivrsry_flag"]);
                             Lscreditar_id = Convert.ToString(ds.Tables[0].Rows[0]["creditar_id"]);
+
+                            // Set last, after every column has been copied. A row that fails
+                            // partway through must not count as a loaded member.
+                            LbMemberFound = true;
                         }
                     }
 
